Relation lines in the Gantt chart disappear as soon as one end of a relation scrolls out of view. When a predecessor sits above the first visible row, or a successor sits below the bottom of the panel, the chart shows no line at all. Users then cannot see that a visible task depends on something off-screen. Every dependency line should be drawn wherever it crosses the visible chart area, even when the other task is scrolled away. Lines must not paint over the calendar title, and the rows recorded for the visible area should stay as they are.

Today `SetGanttObject` works in two passes. The first pass walks `m_GanttObjecCanShowList` from `m_CurRow` and stops at the first row whose top lies below `palGanttOP.Height`. For each such row it builds a `GanttObjectShow`, paints its bars and name, and appends it to `m_GanttObjectShowList`. The second pass goes over that same list. For each relation flagged `Previous`, it searches the list linearly for the predecessor and skips the relation if it finds none. The whole relation pass therefore only knows the geometry of the rows currently on screen. The file's header comment even states the consequence: a predecessor outside the visible rows gets no line. The same is true the other way round, because a successor below the panel never enters the outer loop.

The root cause is that position computation and painting are fused. The code only knows where a row is because it just painted it. The coordinate formula itself has no such limit. `RowTop = (i - m_CurRow) * GanttObjectStyle.RowHeight + m_CalendarTitleHeight` gives a negative offset for rows above `m_CurRow` and a value past the panel height for rows below it. `GetDayLeft` is a pure function of the date. So the geometry of every row can be computed without drawing anything.

My plan is to pull the geometry into its own private method. That method builds a `GanttObjectShow` for a given task and row top and computes the plan and actual tops, lefts and widths exactly as the loop does now, but it paints nothing. The date-validity test (`Year > baseYear` on both start and end) is used both for geometry and for painting. I give each of the two tests, plan and actual, a small predicate so the condition is written once. The first loop then calls the geometry method and paints from the resulting fields. It still paints the marker image or the plan rectangle, and the actual bar with the completed or actual brush, using the same conditions and the same coordinates. The paint output of the visible rows stays the same, and `m_GanttObjectShowList` still holds exactly the visible rows. Other code, such as hit testing in the operations panel, probably relies on that.

After the first loop, I lay out every row of `m_GanttObjecCanShowList`. Rows whose index falls inside the visible window reuse the entry just stored in `m_GanttObjectShowList`. The index into that list is `i - m_CurRow`, and it only counts if it is at least 0 and below the list's `Count`. All other rows get a fresh entry from the geometry method, with a negative top or a top beyond the panel. The entries go into an ordered list that the relation pass iterates. They also go into a `Hashtable` keyed by the task object, so the predecessor lookup becomes a single hash access instead of the nested linear scan. That matters now that the scan would cover every row rather than a screenful. With a few hundred tasks and several relations each, a scan per relation on every paint would be noticeably quadratic.

I considered an alternative: keep the old linear search but run it over `m_GanttObjecCanShowList` and compute the predecessor's position on demand. That needs the predecessor's row index, which again means a linear `IndexOf` per relation. It also still misses successors below the panel, because the outer loop would still run over visible rows only. Iterating all rows as successors and looking up predecessors in a table handles both directions in one pass.

The hash lookup uses `Equals` and `GetHashCode`, whereas the old search compared with `==`. For a reference type without overrides those are the same identity test. I believe `GanttObject` does not override equality, but that still has to be checked. If one object stood in two rows, the old search took the first visible match and the table takes the first row overall. I keep the first entry by checking `ContainsKey` before storing. A `Hashtable` indexer throws on a null key, which the old `==` comparison never did. So a relation whose `RelationObject` is null is skipped explicitly, just as it found no match before.

Drawing every relation on every paint is wasteful when both ends are far off-screen, so I skip lines that cannot show. The line consists of a horizontal leg at `y1` and a vertical leg at `x2` from `y1` to `y2`. If the larger of the two y values is above `m_CalendarTitleHeight`, or the smaller one is below `palGanttOP.Height`, nothing of it can land in the chart area, and it is not drawn.

A line from a predecessor scrolled above the view would otherwise run up through the calendar title band at the top of the panel. To prevent that, I save the graphics state and intersect the clip with a rectangle from x 0 and y `m_CalendarTitleHeight`, as wide as `palGanttOP` and as tall as the panel minus the title. The state is restored after the relation pass. I use `Save`/`Restore` rather than `ResetClip`, so that any clip the paint event already carried survives. `GraphicsState` requires importing `System.Drawing.Drawing2D`. The height is guarded with `Math.Max(0, …)` for a panel shorter than its title. The method already compares row tops directly against `palGanttOP.Height`, so the graphics object probably works in untransformed panel coordinates, and the clip rectangle uses the same space.

Here is a worked example with the values the comments use: row height 20, bar height 8, day width 20, current day 03-01, and a title height written as T. Take `m_CurRow` = 5, predecessor A on row 3 running 03-04 to 03-08, and successor B on row 6 starting 03-08, linked FS. Today, A is not in `m_GanttObjectShowList`, so `pre` stays null and no line appears. With the new layout, A's row top is (3 − 5) × 20 + T = T − 40. Its plan top is T − 37, `y1` is T − 33, and `x1` is 60 + 80 = 140. B's row top is T + 20 and its plan top is T + 23, and `x2` is 140. The horizontal leg sits at T − 33 and is clipped away. The vertical leg at x 140 runs from T − 33 to T + 23 and is visible from T down to T + 23. It reads as a dependency arriving from above.

The mirror case works the same way. A visible predecessor on row 7, with a successor on a row below the panel, previously produced no line because the successor was never iterated. Now the horizontal leg at the predecessor's mid-height shows, and the vertical leg runs down to the bottom edge of the panel.

Some edge cases keep their current behaviour. A row without valid plan dates keeps `PlanLeft` and `PlanWidth` at their defaults, exactly as a visible row without dates does today, so relation lines to such rows end at the same x as before. If `m_CurRow` is at or beyond the end of the list, the first loop adds nothing, every row takes the off-screen branch, and lines crossing the view are still drawn. Relations whose predecessor is not in `m_GanttObjecCanShowList` at all still get no line. The lookup table only covers that list, and the comment at the lookup now says so instead of speaking of visible rows.

Some comments change meaning. The header comment describes the visible-only limitation, so it must now describe the full layout. The constructor comment says a marker's width becomes `PlanWidth` in `SetGanttObject`, but that assignment moves into the geometry method. The explanatory comments on bar offsets and whole-day widths move with the code they describe.

A test should pin the scrolled case. With two related tasks and `m_CurRow` past the predecessor, painting must still leave only the visible rows in `m_GanttObjectShowList`, with unchanged `PlanTop` and `PlanLeft` values. A second check should confirm that painting with a relation whose `RelationObject` is null does not throw. Whether the line itself appears is easiest to confirm by painting onto a bitmap. The vertical leg at x 140 should have the pen colour just below the title height.

@@ -2,11 +2,13 @@
  * Constructs the NGantt control. The constructor creates the row lists, the helper panels and
  * tooltip, the icons and fonts, and the default column widths and titles, then calls the three
  * Init methods. SetGanttObject paints the chart rows from m_CurRow down and stores each row's
- * drawn position in m_GanttObjectShowList. It then draws relation lines from those stored
- * positions only, so a predecessor outside the visible rows gets no line.
+ * drawn position in m_GanttObjectShowList. It then lays out every row, including rows scrolled
+ * above m_CurRow or below the panel, and draws relation lines from those positions, so a line
+ * to a predecessor or successor outside the visible rows still shows where it crosses the chart.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -39,7 +41,7 @@
 			NormalImage = (Bitmap)imageList1.Images[0];
 			ExpandImage = (Bitmap)imageList1.Images[1];
 			// Index 2 is the milestone icon; its width becomes a marker's PlanWidth in
-			// SetGanttObject.
+			// GetGanttObjectShow.
 			MarkerImage = (Bitmap)imageList1.Images[2];
 
 			//初始化字体及颜色
@@ -84,6 +86,55 @@
 		}
 
 		/// <summary>
+		/// 任务是否有有效的计划日期
+		/// </summary>
+		private bool HasPlanDate(GanttObject ngo)
+		{
+			return ngo.PlanStartDate.Year > baseYear && ngo.PlanEndDate.Year > baseYear;
+		}
+
+		/// <summary>
+		/// 任务是否有有效的实际日期
+		/// </summary>
+		private bool HasActualDate(GanttObject ngo)
+		{
+			return ngo.ActualStartDate.Year > baseYear && ngo.ActualEndDate.Year > baseYear;
+		}
+
+		/// <summary>
+		/// 计算任务在指定行的显示位置，不做绘制
+		/// </summary>
+		/// <param name="ngo">任务</param>
+		/// <param name="RowTop">行顶坐标，滚出面板的行可为负数或超出面板高度</param>
+		private GanttObjectShow GetGanttObjectShow(GanttObject ngo , int RowTop)
+		{
+			GanttObjectShow ngos = new GanttObjectShow();
+			ngos.ThisGanttObject = ngo;
+			// Bars start 3 pixels into the row. The actual bar starts one pixel below the
+			// 8-pixel planned bar, which puts it 12 pixels into the row.
+			ngos.PlanTop = RowTop + 3;
+			ngos.ActualTop = ngos.PlanTop + GanttObjectStyle.Height + 1;
+
+			if(HasPlanDate(ngo))
+			{
+				ngos.PlanLeft = GetDayLeft(ngo.PlanStartDate);
+				if(ngo.ObjectStyle == ObjectStyles.Marker)
+					ngos.PlanWidth = MarkerImage.Width;
+				else
+					// Width in whole days. Example: A runs 03-04 to 03-08 at 20 per day, so
+					// the width is 140 − 60 = 80. Equal dates give width 0.
+					ngos.PlanWidth = GetDayLeft(ngo.PlanEndDate) - ngos.PlanLeft;
+			}
+
+			if(HasActualDate(ngo))
+			{
+				ngos.ActualLeft = GetDayLeft(ngo.ActualStartDate);
+				ngos.ActualWidth = GetDayLeft(ngo.ActualEndDate) - ngos.ActualLeft;
+			}
+			return ngos;
+		}
+
+		/// <summary>
 		/// 画甘特图任务条，并记录各行显示位置
 		/// </summary>
 		/// <param name="e">画板对象</param>
@@ -107,36 +158,20 @@
 					break;
 
 				GanttObject ngo = (GanttObject)m_GanttObjecCanShowList[i];
-				GanttObjectShow ngos = new GanttObjectShow();
-				ngos.ThisGanttObject = ngo;
-				// Bars start 3 pixels into the row. The actual bar starts one pixel below the
-				// 8-pixel planned bar, which puts it 12 pixels into the row.
-				ngos.PlanTop = RowTop + 3;
-				ngos.ActualTop = ngos.PlanTop + GanttObjectStyle.Height + 1;
+				GanttObjectShow ngos = GetGanttObjectShow(ngo , RowTop);
 
 				//画计划条，里程碑画为标志图
-				if(ngo.PlanStartDate.Year > baseYear && ngo.PlanEndDate.Year > baseYear)
-				{
-					ngos.PlanLeft = GetDayLeft(ngo.PlanStartDate);
+				if(HasPlanDate(ngo))
+				{
 					if(ngo.ObjectStyle == ObjectStyles.Marker)
-					{
-						ngos.PlanWidth = MarkerImage.Width;
 						e.Graphics.DrawImage(MarkerImage , ngos.PlanLeft , ngos.PlanTop);
-					}
 					else
-					{
-						// Width in whole days. Example: A runs 03-04 to 03-08 at 20 per day, so
-						// the width is 140 − 60 = 80. Equal dates give width 0.
-						ngos.PlanWidth = GetDayLeft(ngo.PlanEndDate) - ngos.PlanLeft;
 						e.Graphics.FillRectangle(PlanBarBack_Brush , ngos.PlanLeft , ngos.PlanTop , ngos.PlanWidth , GanttObjectStyle.Height);
-					}
 				}
 
 				//画实际条，已完工任务用完工颜色
-				if(ngo.ActualStartDate.Year > baseYear && ngo.ActualEndDate.Year > baseYear)
-				{
-					ngos.ActualLeft = GetDayLeft(ngo.ActualStartDate);
-					ngos.ActualWidth = GetDayLeft(ngo.ActualEndDate) - ngos.ActualLeft;
+				if(HasActualDate(ngo))
+				{
 					// Only CompleteSign "1" selects the completed brush.
 					e.Graphics.FillRectangle(ngo.CompleteSign == "1" ? CompleteBarBack_Brush : ActualBarBack_Brush , ngos.ActualLeft , ngos.ActualTop , ngos.ActualWidth , GanttObjectStyle.ActualHeight);
 				}
@@ -150,10 +185,37 @@
 				m_GanttObjectShowList.Add(ngos);
 			}
 
+			//计算全部行的位置（含滚出面板的行），用于画跨出可见区的关系线
+			// Rows above m_CurRow get negative tops and rows below the panel get tops past its
+			// height. Visible rows reuse the entries just drawn, so m_GanttObjectShowList still
+			// holds the visible rows only.
+			ArrayList allShowList = new ArrayList(m_GanttObjecCanShowList.Count);
+			Hashtable showByObject = new Hashtable();
+			for(int i = 0 ; i < m_GanttObjecCanShowList.Count ; i ++)
+			{
+				GanttObjectShow ngos;
+				int visibleIndex = i - m_CurRow;
+				if(visibleIndex >= 0 && visibleIndex < m_GanttObjectShowList.Count)
+					ngos = (GanttObjectShow)m_GanttObjectShowList[visibleIndex];
+				else
+				{
+					int RowTop = (i - m_CurRow) * GanttObjectStyle.RowHeight + m_CalendarTitleHeight;
+					ngos = GetGanttObjectShow((GanttObject)m_GanttObjecCanShowList[i] , RowTop);
+				}
+				allShowList.Add(ngos);
+				// If one object stands in several rows, its first row is used.
+				if(!showByObject.ContainsKey(ngos.ThisGanttObject))
+					showByObject[ngos.ThisGanttObject] = ngos;
+			}
+
 			//画任务关系线：从前置任务的结束（FS、FF）或开始（SS、SF）到本任务的开始（FS、SS）或结束（FF、SF）
-			for(int i = 0 ; i < m_GanttObjectShowList.Count ; i ++)
-			{
-				GanttObjectShow ngos = (GanttObjectShow)m_GanttObjectShowList[i];
+			// Lines are clipped to the area below the calendar title, so a line coming from a row
+			// above the view does not cross the title.
+			GraphicsState state = e.Graphics.Save();
+			e.Graphics.IntersectClip(new Rectangle(0 , m_CalendarTitleHeight , palGanttOP.Width , Math.Max(0 , palGanttOP.Height - m_CalendarTitleHeight)));
+			for(int i = 0 ; i < allShowList.Count ; i ++)
+			{
+				GanttObjectShow ngos = (GanttObjectShow)allShowList[i];
 				for(int j = 0 ; j < ngos.ThisGanttObject.RelationList.Count ; j ++)
 				{
 					GanttRelation objRelation = (GanttRelation)ngos.ThisGanttObject.RelationList[j];
@@ -161,17 +223,11 @@
 					// once, from the successor's list.
 					if(!objRelation.Previous)
 						continue;
-					GanttObjectShow pre = null;
-					// Linear search over the visible rows; a predecessor not found here gets no
-					// line.
-					for(int k = 0 ; k < m_GanttObjectShowList.Count ; k ++)
-					{
-						if(((GanttObjectShow)m_GanttObjectShowList[k]).ThisGanttObject == objRelation.RelationObject)
-						{
-							pre = (GanttObjectShow)m_GanttObjectShowList[k];
-							break;
-						}
-					}
+					// Lookup over the positions of all rows; a predecessor that is not in
+					// m_GanttObjecCanShowList gets no line.
+					if(objRelation.RelationObject == null)
+						continue;
+					GanttObjectShow pre = (GanttObjectShow)showByObject[objRelation.RelationObject];
 					if(pre == null)
 						continue;
 
@@ -184,12 +240,17 @@
 					// The line ends at the top edge of a successor drawn lower, and at the bottom
 					// edge of one drawn higher.
 					int y2 = (ngos.PlanTop > pre.PlanTop) ? ngos.PlanTop : ngos.PlanTop + GanttObjectStyle.Height;
+					// A line whose whole vertical span lies above the chart area or below the
+					// panel cannot show, so it is not drawn.
+					if(Math.Max(y1 , y2) < m_CalendarTitleHeight || Math.Min(y1 , y2) > palGanttOP.Height)
+						continue;
 					// Elbow shape: a horizontal leg at the predecessor's mid-height, then a
 					// vertical leg at x2.
 					e.Graphics.DrawLine(penLine , x1 , y1 , x2 , y1);
 					e.Graphics.DrawLine(penLine , x2 , y1 , x2 , y2);
 				}
 			}
+			e.Graphics.Restore(state);
 		}
 	}
 }
